Two parameter actions give the user no way to back out. When a page has unsaved edits and the user switches tabs, the prompt only offers Yes or No. If the click on another tab was a mistake, the user cannot stay on the page and keep editing. "Reset parameters" is worse: one click restores the device's standard values at once, without asking, and silently throws away any pending edits. Leaving a page with pending edits should also allow staying where one is. Restoring standard values should need an explicit confirmation that mentions any edits that would be lost.

Today tabControlSettings_Deselecting runs only when e.TabPage is not null and firstParameterSetLoad is false. If buttonSaveParameter is visible, meaning ParameterValues_Changed has marked a user edit, it shows a MessageBox with MessageBoxButtons.YesNo. Yes calls SaveChangedParamters with the caption of the page being left. After that the button is hidden in every case and TimerSwitchTabDelay is started. The switch always goes through. The user has no answer that means "wait, I did not want to leave yet", so an accidental tab click forces a choice between saving half-finished values and losing them.

btnResetParameter_Click is even more direct. It calls Send_SetStandardParameter on the command handler and starts TimerSwitchTabDelay, with no question at all. That single click overwrites every parameter on the device with the standard set, and it also makes any pending edits on the current page meaningless. The save button still shows, but what it would save no longer matches what the user expects to be on the device.

The event already carries the way out for the tab switch. The handler receives a TabControlCancelEventArgs, so setting e.Cancel keeps the current page selected. I will change the prompt to MessageBoxButtons.YesNoCancel. Yes and No keep their current meaning. Cancel sets e.Cancel and returns at once. That early return matters: it skips hiding the button and starting TimerSwitchTabDelay. The edits therefore stay marked as pending, and the next change to a control still counts as a user edit. Starting the quiet timer while staying on the page would wrongly suppress the save button for the next edit.

I will move the prompt itself into a small private method that returns the DialogResult. The Deselecting handler then reads as a decision on three answers rather than a nested call inside an if. The message text and caption stay exactly as they are, so the only visible difference is the extra Cancel button. With a Cancel button, closing the dialog with its close box or pressing Escape also yields Cancel. That is the safe reading: dismissing the question without answering leaves the user where they were.

I considered a second prompt on the page being entered, or hooking Selecting, but Deselecting is where the page being left is known through e.TabPage. That is the page whose parameters SaveChangedParamters must send. Cancelling there also probably means Selecting is never raised for the target page, so no Send_GetUpsParameters or battery read goes out for a page the user never reaches.

For the reset, a plain confirmation is enough. It uses YesNo with MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, so No is preselected and pressing Enter does not restore defaults by accident. When buttonSaveParameter is visible, the question gains a second line saying that unsaved parameter changes will be lost. That gives the user a reason to cancel and save first. Anything other than Yes returns before Send_SetStandardParameter. On Yes the existing two calls run unchanged and in the same order. The button's visibility is not touched here, because after a reset the displayed values are still whatever the device reports next.

Two examples. Suppose the user edits a value on the "Shutdown" page and clicks the "Battery" tab. Today, Yes sends the five shutdown parameters, No sends nothing, and in both cases the Battery page opens with the button hidden. Under the new lines, Yes and No behave the same, and Cancel leaves "Shutdown" selected with buttonSaveParameter still visible and no timer started. In the second example the user clicks reset while an edit is pending. Today Send_SetStandardParameter goes out immediately. Now a warning reads "Do you want to restore the standard parameter values on the device?" with "Unsaved parameter changes will be lost." below it, and only Yes sends the command.

Edge cases follow from the conditions that guard the prompt, and those conditions do not change. While firstParameterSetLoad is set, as during the walk through all pages after a reconnect, no prompt appears, so Cancel can never interrupt that walk. Programmatic selections, such as the service page being selected by the Ctrl+Shift+Alt click, still pass through Deselecting. With pending edits the user can cancel there too, and SelectTab then simply leaves the selection where it was. The prompt needs the button to be visible, and every completed switch hides it. The service page itself therefore probably never carries pending edits when it is removed by Timer_ServiceTab.

The file's header comment says tab switches become save prompts. I will extend it to mention that the switch can be called off and that restoring standard parameters asks first. The Deselecting summary and the comment about hiding the button "whatever the answer" also become inaccurate, so both need rewording to match the three answers.

A test should pin down four things. After an edit, answering Cancel on a tab switch keeps SelectedTab unchanged, leaves buttonSaveParameter visible and leaves TimerSwitchTabDelay disabled. Yes still sends the parameters of the page being left, and No sends nothing but completes the switch. For the reset, No must send nothing, Yes must send the standard-parameter command and start the delay timer, and the extra warning line must appear only while the save button is visible. Any existing automated test that clicks the reset button will now meet a modal dialog and has to answer it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a serial connection to the UPS alive, turns tab switches into device read requests and
- * save prompts, and adapts labels, the status LED and option lists to what the device reports.
+ * save prompts that can call the switch off, asks before restoring standard parameters, and
+ * adapts labels, the status LED and option lists to what the device reports.
  * Timer_CheckConnection polls the port and, when it has closed, reconnects through
  * ConnectToDevice. After a reconnect, Timer_CheckFirstConnectionDelay walks all tabs once and then
  * clears firstParameterSetLoad, which until then silences the tab handlers' requests and prompts.
@@ -199,6 +200,17 @@
             buttonSaveParameter.Visible = false;
         }
 
+        /// <summary>
+        /// Asks whether pending edits should be saved before the page is left. Yes and No let the
+        /// switch go ahead; Cancel, which is also the answer when the dialog is closed or Escape is
+        /// pressed, keeps the user on the page with the edits still pending.
+        /// </summary>
+        private DialogResult AskToSavePendingChanges()
+        {
+            return MessageBox.Show("Parameter values have changed!\nDo you want to save it?",
+                "UPSGen2 - Save Parameter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void lblBattCurrentValueBlanking(object sender, EventArgs e)
         {
         }
@@ -538,8 +550,9 @@
 
         /// <summary>
         /// Here e.TabPage is the page being left, so a confirmed save sends that page's parameters,
-        /// not those of the page being entered. The whole handler is skipped while
-        /// firstParameterSetLoad is set.
+        /// not those of the page being entered. Cancel in the prompt calls the switch off and
+        /// keeps the edits pending. The whole handler is skipped while firstParameterSetLoad is
+        /// set.
         /// </summary>
         private void tabControlSettings_Deselecting(object sender, TabControlCancelEventArgs e)
         {
@@ -549,14 +562,20 @@
                 {
                     if (buttonSaveParameter.Visible)
                     {
-                        if (MessageBox.Show("Parameter values have changed!\nDo you want to save it?",
-                            "UPSGen2 - Save Parameter", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                             == DialogResult.Yes)
+                        DialogResult answer = this.AskToSavePendingChanges();
+                        if (answer == DialogResult.Cancel)
+                        {
+                            // The switch is called off; the button stays visible and no quiet
+                            // period is started, so later edits on this page still count.
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (answer == DialogResult.Yes)
                         {
                             this.SaveChangedParamters(e.TabPage.Text);
                         }
                     }
-                    // The button is hidden whatever the answer. TimerSwitchTabDelay is started so
+                    // After Yes or No the button is hidden. TimerSwitchTabDelay is started so
                     // that control changes after the switch do not show the button again until the
                     // timer ticks.
                     this.buttonSaveParameter.Visible = false;
@@ -606,11 +625,23 @@
         }
 
         /// <summary>
-        /// Asks the device to restore its standard parameters. TimerSwitchTabDelay is started so
-        /// that control changes during the delay do not show the save button.
+        /// Asks the device to restore its standard parameters once the user confirms; No is the
+        /// default answer, and pending edits are mentioned because they would be lost.
+        /// TimerSwitchTabDelay is started so that control changes during the delay do not show the
+        /// save button.
         /// </summary>
         private void btnResetParameter_Click(object sender, EventArgs e)
         {
+            string question = "Do you want to restore the standard parameter values on the device?";
+            if (this.buttonSaveParameter.Visible)
+            {
+                question += "\nUnsaved parameter changes will be lost.";
+            }
+            if (MessageBox.Show(question, "UPSGen2 - Reset Parameter", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             this.upsObjects.cmdHandler.Send_SetStandardParameter();
             this.TimerSwitchTabDelay.Start();
         }
